On both Phase 4 approval screens, a submission that fails validation is thrown away silently. The approver lands on the home page, as after a successful save, with no sign that the note, the satisfied flags, the remarks or the chosen files were lost.

An invalid submission should still save nothing, but it should bring the same screen back with the validation errors, a message that the approval was not saved, and the approver's entries in place. On the upload screen it should also name each file that must be chosen again. Valid submissions must behave as they do now.

Both POST actions end in the same statement, a redirect to Home/Index, and it sits after the block that saves. That one exit serves two outcomes that mean opposite things to the approver. The summary on the upload action says as much: whether or not anything was saved, it redirects, and an invalid post is dropped without showing errors. The summary on the review action says that an invalid model saves nothing, and its tail has the same shape.

The redirect is what destroys the information. ModelState holds the errors and the attempted values for the current request only, so once the browser follows the redirect, both are gone. The approver sees the page that a successful approval also leads to, and can reasonably believe that the approval went through. Even someone who suspects a failure has to open the screen again and type everything from memory.

The remedy is to separate the two exits. The redirect moves inside the valid branch, directly after the context is disposed, so a successful save still ends at Home/Index. What falls out of that branch is the invalid case, and it now goes to a method that shows the screen again. I leave the saving code nested as it is, because turning the condition round would only reindent a long stretch of code that has no fault.

Redirecting back to the matching GET action looks cheaper, but it loses ModelState just as the present redirect does. I would then have to carry errors and input through TempData and merge them on the other side. Returning the view from the POST keeps everything within one request, and the MVC helpers already read attempted values and errors from ModelState there.

Returning the view with the posted model as it stands is not enough either. A posted model contains only what the form sends back, while the screen also needs the organization data, the document lists and the job aid data that the GET actions load. So I rebuild the view model from the stored data and lay the approver's input over it. That needs the loading code to be callable from two places, which is why each GET body becomes a private builder returning the view model.

The two GET actions also set the same five ViewBag flags and the same title before rendering "ApprovalPhase4". A redisplay that missed one of them could show a section enabled that should be disabled. I put those assignments and the View call into one method used by all four paths. The two builders stay separate, because they differ in substance: one asks for two document categories and per-organization job aid data, the other for three categories, the "UPDOC0401" documents and a general lookup.

Take an upload post for organization "ORG-1" with the note "Checked", the file "report.pdf" in the first upload field, and one field that fails validation. Today the result is a redirect to Home/Index and neither the note nor the file is kept. With the new code the result is the "ApprovalPhase4" view for "ORG-1", with Notes set to "Checked", the field's own error still in ModelState, and two further errors: one saying that the approval was not saved, and one saying that the file "report.pdf" was not saved and has to be chosen again.

The file message is there because a browser does not let a page refill a file input. Without it, the approver could correct the field, submit again and assume that the file went along. I look files up by position with the same key the saving loop uses, "[0].File" for the first entry, and build that key in one small method so that the two lookups cannot drift apart. An upload field with an empty file name produces no message.

For the review screen, suppose the stored documents are D1 and D2, and the post holds D1 with is_satisfied true and the remark "Complete", but fails validation elsewhere. Today that ends in the redirect. Under the new code D1 comes back with true and "Complete", while D2, which was not posted, keeps what the stored data says. I match on id_trx_org_doc and take the first posted match. Nothing is written in this path, so the overlay touches only the objects about to be rendered.

There is an overlap to be aware of. Helpers bound to a posted field prefer the attempted value in ModelState over the model, so for them the overlay changes nothing. It matters for any markup that reads the model directly. The two agree as long as the document list comes back in the same order, which is likely since it is loaded by the same call as on the GET.

Two kinds of missing input need care, because the invalid path does not trip over them today and should not start to. If the post carries no organization id, there is no screen to rebuild, so I keep the redirect to Home/Index for that case alone. If a posted document list is absent altogether, the redisplay skips the overlay or the file messages and still shows the screen.

I add the new messages under the empty key, as model-level errors. A validation summary shows those whether or not it is set to leave out property errors, whereas an error keyed to an upload field would need its own placeholder in the markup. Whether the "ApprovalPhase4" view has a validation summary still has to be checked. If it has none, the approver's input still comes back, but the messages need a place to appear.

Callers are affected in one way only: an invalid post now yields a ViewResult where it used to yield a redirect. The action names, parameters and return types stay, and the existing tests that drive approval actions through a controller and a view model delegate still compile. A direct call like that starts with an empty, and therefore valid, ModelState, so it keeps reaching the save and the redirect. The file header and both POST summaries describe the old exit, so they have to be reworded too.

A test should add a model error before calling each POST action, then assert that the result is the "ApprovalPhase4" view, that the note is carried over, and that no note row appears in the database. For the upload action it should post a named file and an empty upload field and expect a message for the named one only. For the review action it should check one posted and one unposted document. A valid post should still redirect to Home/Index, and so should an invalid one without an organization id.

@@ -4,9 +4,10 @@
  * ApprovalAct43 saves certification files uploaded against the posted document list. ApprovalAct44
  * copies satisfied flags onto stored documents and adds a remark row for each matched document.
  * Both POST actions add one non-draft note, commit through a single DbEntities context with one
- * SaveChanges call, and then redirect to Home/Index. The form state the GET actions render is what
- * the POST actions read back, including the posted document lists and the organization id and
- * phase.
+ * SaveChanges call, and then redirect to Home/Index. A post that fails validation saves nothing and
+ * shows the same screen again with the errors and the approver's input. The form state the GET
+ * actions render is what the POST actions read back, including the posted document lists and the
+ * organization id and phase.
  */
 using PELDAREN.DAL;
 using PELDAREN.Models;
@@ -25,13 +26,24 @@
 
     public partial class PAOCOrganizationController : Controller
     {
-        /// <summary>
-        /// Builds the view model for the "OL01" phase and the two listed document categories. Job
-        /// aid approval data is then loaded for this organization, and the view is rendered with
-        /// the information, airline and aircraft sections disabled.
+        // Shown above the form whenever a Phase 4 approval post fails validation.
+        private const String ApprovalNotSavedMessage = "The approval was not saved. Correct the errors and submit again.";
+
+        /// <summary>
+        /// Shows the Phase 4 approval screen on which certification files are uploaded.
         /// </summary>
         [CustomAuthorize]
         public ActionResult ApprovalAct43(String p_id_trx_org)
+        {
+            return ShowApprovalPhase4(BuildApprovalAct43ViewModel(p_id_trx_org));
+        }
+
+        /// <summary>
+        /// Builds the view model for the "OL01" phase and the two listed document categories. Job
+        /// aid approval data is then loaded for this organization. Both the GET action and the
+        /// redisplay of an invalid post use it.
+        /// </summary>
+        private PAOCOrganizationViewModel BuildApprovalAct43ViewModel(String p_id_trx_org)
         {
             String shared_var_phase = "OL01";
             PAOCOrganizationViewModel vm = GetPAOCOrganizationDataPhase4(p_id_trx_org, shared_var_phase, new string[] { "UPDOC0402", "UPDOC0403" });
@@ -39,19 +51,13 @@
             // instead.
             vm.ListJobAidApproval = TrxOrganizationJobAidDAL.GetJobAidApprovalData4(p_id_trx_org);
 
-            ViewBag.IsInformationDisable = true;
-            ViewBag.IsAirlineTypeDetailDisable = true;
-            ViewBag.IsAircraftTypeModelDisable = true;
-            ViewBag.IsCertificationTeamDesignatedFormVisible = true;
-            ViewBag.isJobAidDemontration = true;
-            ViewBag.Title = "Phase 4 - Approval Publishing Aircraft Operator Certificate";
-            return View("ApprovalPhase4", vm);
-        }
-
-        /// <summary>
-        /// Saves any uploaded certification files and a note when the model is valid. Whether or
-        /// not anything was saved, it redirects to Home/Index, so an invalid post is dropped
-        /// without showing errors.
+            return vm;
+        }
+
+        /// <summary>
+        /// Saves any uploaded certification files and a note when the model is valid, and then
+        /// redirects to Home/Index. An invalid post saves nothing and shows the screen again with
+        /// the errors, the posted note and the names of the files to choose again.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -72,7 +78,7 @@
                         // Upload fields are matched to list entries by position through keys such
                         // as "[2].File" for the third entry. The form's field order must therefore
                         // match the list order.
-                        var file = Request.Files[("[" + counter + "]" + ".File")];
+                        var file = Request.Files[GetCertificationFileKey(counter)];
 
                         if (file != null)
                         {
@@ -167,17 +173,86 @@
                         throw;
                     }
                 }
-            }
-
-            return RedirectToAction("Index", "Home");
-        }
-
-        /// <summary>
-        /// This uses the same view as ApprovalAct43, but it adds a third document category and the
-        /// organization's "UPDOC0401" documents for review. It also uses a general job aid lookup.
+
+                return RedirectToAction("Index", "Home");
+            }
+
+            return RedisplayApprovalAct43(model);
+        }
+
+        /// <summary>
+        /// Shows the ApprovalAct43 screen again after an invalid post. The screen data is loaded
+        /// afresh, because the form posts back only a part of it, and the posted note is put on
+        /// top.
+        /// </summary>
+        private ActionResult RedisplayApprovalAct43(PAOCOrganizationViewModel model)
+        {
+            String id_trx_org = GetPostedOrganizationId(model);
+
+            // Without an organization id there is no screen to rebuild.
+            if (string.IsNullOrEmpty(id_trx_org))
+            {
+                return RedirectToAction("Index", "Home");
+            }
+
+            PAOCOrganizationViewModel vm = BuildApprovalAct43ViewModel(id_trx_org);
+            vm.Notes = model.Notes;
+
+            ModelState.AddModelError(string.Empty, ApprovalNotSavedMessage);
+            AddFilesNotSavedErrors(model);
+
+            return ShowApprovalPhase4(vm);
+        }
+
+        /// <summary>
+        /// Adds one error for each certification file that came with an invalid post. A browser
+        /// does not refill file inputs, so the approver has to choose these files again.
+        /// </summary>
+        private void AddFilesNotSavedErrors(PAOCOrganizationViewModel model)
+        {
+            if (model.ListOfTrxOrganizationDocCertification == null)
+            {
+                return;
+            }
+
+            int total = model.ListOfTrxOrganizationDocCertification.Count();
+
+            for (int position = 0; position < total; position++)
+            {
+                var file = Request.Files[GetCertificationFileKey(position)];
+
+                if (file != null && !string.IsNullOrEmpty(file.FileName))
+                {
+                    ModelState.AddModelError(string.Empty,
+                        string.Format("The file \"{0}\" was not saved. Choose it again before you submit.", file.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the upload field that belongs to the document at this position in
+        /// the posted list, such as "[2].File" for the third entry.
+        /// </summary>
+        private static String GetCertificationFileKey(int position)
+        {
+            return "[" + position + "]" + ".File";
+        }
+
+        /// <summary>
+        /// Shows the Phase 4 approval screen on which the organization's documents are reviewed.
         /// </summary>
         [CustomAuthorize]
         public ActionResult ApprovalAct44(String p_id_trx_org)
+        {
+            return ShowApprovalPhase4(BuildApprovalAct44ViewModel(p_id_trx_org));
+        }
+
+        /// <summary>
+        /// This serves the same view as ApprovalAct43, but it adds a third document category and
+        /// the organization's "UPDOC0401" documents for review. It also uses a general job aid
+        /// lookup.
+        /// </summary>
+        private PAOCOrganizationViewModel BuildApprovalAct44ViewModel(String p_id_trx_org)
         {
             String shared_var_phase = "OL01";
             PAOCOrganizationViewModel vm = GetPAOCOrganizationDataPhase4(p_id_trx_org, shared_var_phase, new string[] { "UPDOC0402", "UPDOC0403", "UPDOC0404" });
@@ -186,18 +261,13 @@
             vm.ListOfTrxOrganizationDoc = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgIdWithJoin(p_id_trx_org, vm.TrxOrganizationViewModel.id_phase, "UPDOC0401");
             vm.ListJobAidApproval = TrxOrganizationJobAidDAL.GetLookUpForApprovalPhase4();
 
-            ViewBag.IsInformationDisable = true;
-            ViewBag.IsAirlineTypeDetailDisable = true;
-            ViewBag.IsAircraftTypeModelDisable = true;
-            ViewBag.IsCertificationTeamDesignatedFormVisible = true;
-            ViewBag.isJobAidDemontration = true;
-            ViewBag.Title = "Phase 4 - Approval Publishing Aircraft Operator Certificate";
-            return View("ApprovalPhase4", vm);
+            return vm;
         }
 
         /// <summary>
         /// Records the approver's satisfied flag and remark for each reviewed document, adds a
-        /// note, and then redirects to Home/Index. An invalid model saves nothing.
+        /// note, and then redirects to Home/Index. An invalid model saves nothing and shows the
+        /// screen again with the errors and the posted flags, remarks and note.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -274,9 +344,72 @@
                         throw;
                     }
                 }
-            }
-
-            return RedirectToAction("Index", "Home");
+
+                return RedirectToAction("Index", "Home");
+            }
+
+            return RedisplayApprovalAct44(model);
+        }
+
+        /// <summary>
+        /// Shows the ApprovalAct44 screen again after an invalid post. The screen data is loaded
+        /// afresh, and the posted note, satisfied flags and remarks are put on top. Nothing is
+        /// written to the database.
+        /// </summary>
+        private ActionResult RedisplayApprovalAct44(PAOCOrganizationViewModel model)
+        {
+            String id_trx_org = GetPostedOrganizationId(model);
+
+            // Without an organization id there is no screen to rebuild.
+            if (string.IsNullOrEmpty(id_trx_org))
+            {
+                return RedirectToAction("Index", "Home");
+            }
+
+            PAOCOrganizationViewModel vm = BuildApprovalAct44ViewModel(id_trx_org);
+            vm.Notes = model.Notes;
+
+            if (model.ListOfTrxOrganizationDoc != null)
+            {
+                foreach (var doc in vm.ListOfTrxOrganizationDoc)
+                {
+                    // Documents are matched by id and the first match is used. A document that
+                    // was not posted keeps its stored values.
+                    var vmdoc = model.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                    if (vmdoc != null)
+                    {
+                        doc.is_satisfied = vmdoc.is_satisfied;
+                        doc.doc_remark = vmdoc.doc_remark;
+                    }
+                }
+            }
+
+            ModelState.AddModelError(string.Empty, ApprovalNotSavedMessage);
+
+            return ShowApprovalPhase4(vm);
+        }
+
+        /// <summary>
+        /// Gives the organization id from a posted model, or null when the post has none.
+        /// </summary>
+        private static String GetPostedOrganizationId(PAOCOrganizationViewModel model)
+        {
+            return model.TrxOrganizationViewModel == null ? null : model.TrxOrganizationViewModel.id_trx_org;
+        }
+
+        /// <summary>
+        /// Renders the shared approval view with the information, airline and aircraft sections
+        /// disabled. First display and redisplay both go through here, so they look the same.
+        /// </summary>
+        private ActionResult ShowApprovalPhase4(PAOCOrganizationViewModel vm)
+        {
+            ViewBag.IsInformationDisable = true;
+            ViewBag.IsAirlineTypeDetailDisable = true;
+            ViewBag.IsAircraftTypeModelDisable = true;
+            ViewBag.IsCertificationTeamDesignatedFormVisible = true;
+            ViewBag.isJobAidDemontration = true;
+            ViewBag.Title = "Phase 4 - Approval Publishing Aircraft Operator Certificate";
+            return View("ApprovalPhase4", vm);
         }
     }
 }
